Loading a saved maneuver file always throws away the maneuvers that are currently planned. A user who keeps separate plans, such as a departure burn and a correction burn, cannot bring them together without re-entering one of them by hand. Loading should also offer a way to add the saved maneuvers to the current plan. Plain loading must keep working exactly as it does today.

Today `loadManeuvers` deserializes an `OrbiterNavigatorManeuverFileV1` from the stream. It hands `onf.maneuvers` straight to `maneuvers.buildFromManeuverDataList`, recalculates the trajectory and returns the rebuild result. Because the list is rebuilt only from the file's contents, whatever was in `maneuvers` before is gone. There is no path that keeps it. `saveManeuvers` writes the whole list from `GetManeuverDataList`, so the save side already gives me the current plan as data. The load side just never uses it.

I want an overload that takes a `bool append`. The existing single-argument `loadManeuvers(stream)` forwards with `false`. The main form's `loaded = controller.loadManeuvers(stream)` therefore compiles and behaves as before: same replacement, same return value, same recalculation, and deserialization errors still reach the caller. With `append` set, I build a combined list. It starts as a copy of `maneuvers.GetManeuverDataList()`, and the file's maneuvers are appended after it. That combined list then goes through the same `buildFromManeuverDataList` call. I prefer this over inserting the loaded maneuvers one by one with `insertManeuver`. That method only takes a time and picks no data from a `ManeuverData`, while the build call already knows how to turn data into maneuvers, reference bodies included. I also avoid optional parameters and stay with a plain overload, which matches the older C# style of the code, such as the main form's anonymous `delegate` handlers.

Ordering needs a closer look. The combined list puts the current maneuvers first and the loaded ones after them, regardless of time. `buildFromManeuverDataList` probably orders or inserts by time, since the list otherwise inserts at a time via `insertManeuver`, but that still has to be checked. A test should load a file whose burn lies before an existing one and assert the resulting order. Deserialization happens before the current list is read, so a broken file still throws before anything changes. A file without a maneuvers element may deserialize to a null list. In append mode I skip the `AddRange` in that case, so the current plan is simply rebuilt unchanged. The replace path passes `onf.maneuvers` as it always has. `ManeuverData` is already used in `connect`, so no new import is needed.

Take an example. The current plan holds one burn at MJD 60000.5 and the file holds one burn at 60002.0. With `loadManeuvers(stream)` or `loadManeuvers(stream, false)` the result is only the 60002.0 burn, exactly as now. With `loadManeuvers(stream, true)` the build receives both entries, and the list ends with two maneuvers before the trajectory is recalculated to `endMJD`. If the same file is appended twice, its burn appears twice. That is intended, because an import does not deduplicate, and a test should pin it down.

Tests should cover three cases. First, the one-argument call still replaces the list. Second, append keeps the existing count and adds the file's count. Third, an invalid stream in append mode throws and leaves the current maneuvers untouched.

@@ -204,10 +204,28 @@
         /// rebuild only, and deserialization errors reach the caller.
         /// </summary>
         internal bool loadManeuvers(System.IO.Stream stream) {
+            return loadManeuvers(stream, false);
+        }
+
+        /// <summary>
+        /// Like loadManeuvers(stream), but with append set the saved maneuvers are added after the
+        /// current ones instead of replacing them, so separately saved plans can be combined. The
+        /// file is read before the current list is touched, and a file without maneuvers leaves
+        /// the current list as it is.
+        /// </summary>
+        internal bool loadManeuvers(System.IO.Stream stream, bool append) {
             bool res;
             XmlSerializer deserializer = new XmlSerializer(typeof(OrbiterNavigatorManeuverFileV1));
             OrbiterNavigatorManeuverFileV1 onf = (OrbiterNavigatorManeuverFileV1)deserializer.Deserialize(stream);
-            res = maneuvers.buildFromManeuverDataList(onf.maneuvers);
+            if (append) {
+                List<ManeuverData> combined = new List<ManeuverData>(maneuvers.GetManeuverDataList());
+                if (onf.maneuvers != null) {
+                    combined.AddRange(onf.maneuvers);
+                }
+                res = maneuvers.buildFromManeuverDataList(combined);
+            } else {
+                res = maneuvers.buildFromManeuverDataList(onf.maneuvers);
+            }
             recalculateTrajectory();
             return res;
         }
